The member tests check searches and balances only in their simplest shapes. Each search pattern is built to hit exactly one row. The statistics are worked out for one member who has business rows whose amounts are all filled in. Untested cases include a pattern that matches several rows or none, a member card with no business rows at all, a NULL business row next to a filled one for the same card, and two members whose balances must stay separate. The statistics window depends on all of these. Cover them, and keep every existing check as it is.

Each search call in the test class today is shaped so that `Assert.Single` can take the result. `GetByGsm("%" + "002" + "%")` and `GetByGsm("%" + "李" + "%")` on the member DAL each hit one row. `GetByGsm("%" + "001" + "%")` on the business DAL also hits one row. These calls pass `%` wrapped patterns, and the first test's comment says that both placeholders receive the same value, so the query is a LIKE over card or name. None of these checks shows that a pattern matching two or three rows returns all of them. None shows that a pattern matching nothing returns an empty result. Those are the cases a user meets first in the search box.

For members, I plan three rows: V001 李明, V002 王芳 and V003 李华. The name pattern `%李%` must give V001 and V003, and 王芳 must not be among them. Nothing says what order the DAL returns rows in, so I sort the card numbers with LINQ before comparing them to a fixed array. `System.Linq` is already imported, so no new import is needed. The card pattern `%V00%` must match all three rows through the card column. A pattern with a character no one has, `%张%`, must give `Assert.Empty`.

The business side gets the same shape. Two rows for V001 and one for V002 should give two rows for `%001%`, and every one of them should carry `Kahao` V001. I order the rows by `ID`, which presumably follows insert order. That lets me check that the first row is the 200 top-up and the second the 50 spend, so both rows are really there and not one row twice. `%999%` must come back empty.

The statistics are the larger gap. `MemberStatistics_BalancesFromOpeningAndBusiness` uses one member and three business rows, and every amount in them is filled in. The balance formula is written inline there: `hy.Bkjf + data.Hyjfzj(kh) - data.Hyjfxf(kh)` for points and `Hysccz(kh) + Hycz(kh) - Hyczxf(kh)` for stored value, each turned into a string. I want to check that formula in several more situations. Copying the expression into every new test would make it easy for one copy to drift. So I add two small private helpers next to `Member` and `Business`. Each takes the member model and a `GetHyData` and returns the same `.ToString()` of the same expression. They read the card from `hy.Hykh`. The stored-value helper calls `new HyzlDAL().Hysccz`, the same call the existing test makes on its `hyzlDAL`. Because the helpers only repeat the expression and convert it the same way, whatever numeric types `Bkjf` and `Hysccz` have, the strings they produce match what the existing test compares against.

I leave the existing statistics test untouched. Its inline asserts stay exactly as they are, so no existing check changes. The new tests use the helpers only where `Bkjf` is set, through `Member`. If `Bkjf` is nullable, a NULL opening count would turn the whole points expression into an empty string, and that is not a balance I want to pin down here.

The first new statistics case is a card with no business rows. `EmptyOptionalFields_SavedAsNull_ListedAndCountedAsZero` sums over one row whose amounts are all NULL. That is not the same case as summing over no rows at all. In SQL, a SUM over an empty set is NULL too, but the result comes from a different path. In practice this is the most common situation: a member who has just been registered and has never bought anything. I insert V001 with 500 and 100. I add a business row for V002 so the table is not empty and the card filter actually has something to exclude. Then the four sums for V001 must add up to 0, the points balance must read "100" and the stored-value balance "500". With the current code, nothing in the file proves these values. The existing zero check only covers the all-NULL single row.

The second case mixes NULL and filled rows on the same card. V001 has a filled row `Business("V001", 200, 0, 50, 0)`. It also has a bare `HyxfModel` carrying only `Rq`, `Kahao` and `Xfxm`, built the way the last existing test builds its row. The expected sums are Hycz 200, Hyczxf 0, Hyjfzj 50 and Hyjfxf 0. The stored value is 500 + 200 − 0 = "700" and the points 100 + 50 − 0 = "150". This shows that a NULL row neither breaks the sum nor turns it into 0. A sum that returned 0 as soon as it saw a NULL would fail here, while it would still pass both existing tests.

The third case is two members side by side. The existing test keeps other cards apart only with V009, a card that has no member row. I add V002 as a real member with 0 and 0, and give it its own row of 300, 120, 40 and 15. V001 keeps the two rows from the existing test. V001 must still show "120" and "550". V002 must show 0 + 40 − 15 = "25" points and 0 + 300 − 120 = "180" stored value. If `GetHyData` ignored the card, or `Hysccz` picked the wrong row, the two members' numbers would bleed into each other, and these four asserts would catch it.

There are some edge cases I avoid on purpose. Nothing here shows what `Hysccz` or `HyxfDAL.GetByKh` do for a card that does not exist, or for a card that has several business rows. I make no claim about either, because any expected value would be a guess. The new tests only ask for values that follow from the formula and the stored rows.

The string comparison for the balance follows the existing test's form: "550" there, so "180", "700" and so on here. If the decimal came back with a scale from the database, the existing assert would already show it. So using the same form keeps the new checks consistent with the old one.

The header comment currently calls the NULL-field test "the last test". Once the mixed-NULL test follows it, that is no longer true. I reword it to "one test" and add a sentence naming what the new statistics and search tests cover. The class summary line in Chinese still fits and stays.

Every existing assert stays as it is. The new tests only add rows and reads through the DAL calls the file already makes: `Insert`, `GetByKh`, `GetByGsm`, `ListAll`, `Hysccz` and the four `GetHyData` sums. Nothing outside the test class changes.

@@ -2,8 +2,10 @@
  * Covers member records, member business entries and the balance sums that the statistics window
  * computes from them. A balance combines the opening values on the member row with sums over that
  * card's business rows. The statistics test therefore adds a row for another card to show that it
- * is not counted. The last test checks that optional fields left empty are stored as NULL and that
- * every sum then reads 0 instead of failing.
+ * is not counted. One test checks that optional fields left empty are stored as NULL and that
+ * every sum then reads 0 instead of failing. Further statistics tests cover a card with no business
+ * rows, a NULL business row beside a filled one, and two members whose balances must not mix.
+ * Search tests check that a pattern can match several rows or none.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
             return new HyxfModel { Rq = new DateTime(2024, 7, 1), Kahao = kh, ChzYe = chzye, Xfxm = "", Hdjf = hdjf, Jfxf = jfxf, Zhekou = 1, Shishoujine = 0, Beizhu = "", Czkxf = czkxf };
         }
 
+        /// <summary>积分余额 as HycztjUI.btCx_Click computes it: opening points + earned − spent.</summary>
+        private static string PointsBalance(HyzlModel hy, GetHyData data)
+        {
+            return (hy.Bkjf + data.Hyjfzj(hy.Hykh) - data.Hyjfxf(hy.Hykh)).ToString();
+        }
+
+        /// <summary>储值卡余额 as HycztjUI.btCx_Click computes it: opening value + top-ups − spending.</summary>
+        private static string StoredValueBalance(HyzlModel hy, GetHyData data)
+        {
+            return (new HyzlDAL().Hysccz(hy.Hykh) + data.Hycz(hy.Hykh) - data.Hyczxf(hy.Hykh)).ToString();
+        }
+
         [Fact]
         public void Members_AddCheckCard_SearchByCardOrName_EditDelete()
         {
@@ -62,6 +76,22 @@
         }
 
         [Fact]
+        public void Members_SearchPattern_MatchesSeveralOrNone()
+        {
+            HyzlDAL dal = new HyzlDAL();
+            dal.Insert(Member("V001", "李明", 500, 100));
+            dal.Insert(Member("V002", "王芳", 0, 0));
+            dal.Insert(Member("V003", "李华", 0, 0));
+
+            // Both names containing 李 come back; 王芳 does not.
+            string[] byName = dal.GetByGsm("%" + "李" + "%").Select(x => x.Hykh).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { "V001", "V003" }, byName);
+            // The shared card prefix matches every member.
+            Assert.Equal(3, dal.GetByGsm("%" + "V00" + "%").Count());
+            Assert.Empty(dal.GetByGsm("%" + "张" + "%"));
+        }
+
+        [Fact]
         public void MemberBusiness_AddSearchEditDelete()
         {
             HyxfDAL dal = new HyxfDAL();
@@ -83,6 +113,23 @@
 
             dal.DeleteById(found.ID);
             Assert.Equal("V002", Assert.Single(dal.ListAll()).Kahao);
+        }
+
+        [Fact]
+        public void MemberBusiness_SearchPattern_ReturnsEveryRowOfTheCard()
+        {
+            HyxfDAL dal = new HyxfDAL();
+            dal.Insert(Business("V001", 200, 0, 20, 0));
+            dal.Insert(Business("V001", 0, 50, 0, 5));
+            dal.Insert(Business("V002", 0, 80, 0, 10));
+
+            // Both rows of V001 come back, the V002 row does not.
+            HyxfModel[] rows = dal.GetByGsm("%" + "001" + "%").OrderBy(x => x.ID).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Equal("V001", r.Kahao));
+            Assert.Equal(200m, rows[0].ChzYe);
+            Assert.Equal(50m, rows[1].Czkxf);
+            Assert.Empty(dal.GetByGsm("%" + "999" + "%"));
         }
 
         [Fact]
@@ -111,6 +158,39 @@
         }
 
         [Fact]
+        public void MemberStatistics_CardWithoutBusiness_BalanceIsOpeningOnly()
+        {
+            new HyzlDAL().Insert(Member("V001", "李明", 500, 100));
+            new HyxfDAL().Insert(Business("V002", 300, 0, 40, 0));   // 别的卡不计
+
+            GetHyData data = new GetHyData();
+            HyzlModel hy = new HyzlDAL().GetByKh("V001");
+            // No row belongs to V001, so every sum runs over nothing and must read 0.
+            Assert.Equal(0, data.Hycz("V001") + data.Hyczxf("V001") + data.Hyjfzj("V001") + data.Hyjfxf("V001"));
+            Assert.Equal("100", PointsBalance(hy, data));
+            Assert.Equal("500", StoredValueBalance(hy, data));
+        }
+
+        [Fact]
+        public void MemberStatistics_TwoMembers_BalancesKeptApart()
+        {
+            new HyzlDAL().Insert(Member("V001", "李明", 500, 100));
+            new HyzlDAL().Insert(Member("V002", "王芳", 0, 0));
+            new HyxfDAL().Insert(Business("V001", 200, 0, 50, 0));
+            new HyxfDAL().Insert(Business("V001", 0, 150, 0, 30));
+            new HyxfDAL().Insert(Business("V002", 300, 120, 40, 15));
+
+            GetHyData data = new GetHyData();
+            HyzlDAL hyzlDAL = new HyzlDAL();
+            // V001: 100 + 50 − 30 = 120 points, 500 + 200 − 150 = 550 stored value.
+            Assert.Equal("120", PointsBalance(hyzlDAL.GetByKh("V001"), data));
+            Assert.Equal("550", StoredValueBalance(hyzlDAL.GetByKh("V001"), data));
+            // V002: 0 + 40 − 15 = 25 points, 0 + 300 − 120 = 180 stored value.
+            Assert.Equal("25", PointsBalance(hyzlDAL.GetByKh("V002"), data));
+            Assert.Equal("180", StoredValueBalance(hyzlDAL.GetByKh("V002"), data));
+        }
+
+        [Fact]
         public void EmptyOptionalFields_SavedAsNull_ListedAndCountedAsZero()
         {
             // 编辑窗口里数字框填空格时绑定不更新，可空字段保存为 NULL
@@ -129,5 +209,25 @@
             // Sums over a single row whose amounts are all NULL, and expects 0.
             Assert.Equal(0, data.Hycz("V001") + data.Hyczxf("V001") + data.Hyjfzj("V001") + data.Hyjfxf("V001"));
         }
+
+        [Fact]
+        public void NullAmountsBesideFilledRow_OnlyFilledValuesCount()
+        {
+            new HyzlDAL().Insert(Member("V001", "李明", 500, 100));
+            new HyxfDAL().Insert(Business("V001", 200, 0, 50, 0));
+            // A second row for the same card with every nullable amount left empty.
+            new HyxfDAL().Insert(new HyxfModel { Rq = new DateTime(2024, 7, 2), Kahao = "V001", Xfxm = "" });
+
+            GetHyData data = new GetHyData();
+            HyzlModel hy = new HyzlDAL().GetByKh("V001");
+            Assert.Equal(2, new HyxfDAL().ListAll().Length);
+            Assert.Equal(200, data.Hycz("V001"));
+            Assert.Equal(0, data.Hyczxf("V001"));
+            Assert.Equal(50, data.Hyjfzj("V001"));
+            Assert.Equal(0, data.Hyjfxf("V001"));
+            // 500 + 200 − 0 = 700 and 100 + 50 − 0 = 150: the NULL row neither adds nor breaks the sum.
+            Assert.Equal("700", StoredValueBalance(hy, data));
+            Assert.Equal("150", PointsBalance(hy, data));
+        }
     }
 }
